The privacy page link that follows the device language sends the wrong people to the wrong page. Devices set to Thai are sent to the "tw" page, which is the Traditional Chinese page. Devices set to Traditional Chinese fall through to the English page. Thai players therefore read a policy in a language they probably do not read, and Traditional Chinese players never see their own page.

The wanted outcome is:
- Traditional Chinese devices get "tw".
- Thai devices get the English default.
- Korean and Japanese keep the codes they have today.
- The fixed Korean link keeps its exact address.

The mapping should also be checkable for a given language without depending on the language of the machine running the check.

Today `URL_PRIVACYRULE` is a getter that starts from "en" and switches on `Application.systemLanguage`. Korean becomes "kr" and Japanese becomes "jp". The third case is `SystemLanguage.Thai`, and it becomes "tw". The result is a fixed prefix ending in "lang=" with that code concatenated on. The comment beside the Thai case even says Thai gets "tw", "the value written here", which reads like someone noticing the oddity and leaving it alone.

"tw" is not a code anyone would choose for Thai. It is the region code used for Taiwan and Traditional Chinese. The other two codes in the switch, "kr" and "jp", follow the same country-code style, so the set of pages the server offers is probably en, kr, jp and tw. The `SystemLanguage` enum declares `ChineseTraditional` a few members after `Thai`, so the likely cause is a wrong enum member chosen for a case whose code is right.

That produces two faults at once:
- A Thai device lands on the Traditional Chinese page.
- A `ChineseTraditional` device matches no case and lands on English.

The fix is to move "tw" onto `SystemLanguage.ChineseTraditional` and let Thai fall to the English default. I am not inventing a "th" code. Nothing here suggests the page accepts one, and sending the server a code outside the set it already receives would be a guess. With this change the server still only ever sees en, kr, jp or tw; only which devices send which code changes.

I also want the mapping to be testable. As written, the only input is `Application.systemLanguage`, so a check run on a desktop or build machine only ever exercises whatever language that machine reports. So I split the getter into pieces:
- A public `PrivacyRuleLanguageCode(SystemLanguage)` holds the switch and returns the code directly from each case, with a `default` that returns "en".
- A public `PrivacyRuleUrl(SystemLanguage)` puts the address prefix in front of that code.
- `URL_PRIVACYRULE` keeps its name and stays a computed property. It still reads `Application.systemLanguage` on every read and hands it to `PrivacyRuleUrl`, so a language change is still picked up without a restart.

Nothing outside the class has to change. `URL_PRIVACYRULE` still returns a string of the same shape.

The address prefix is currently written twice in full. It appears once inside the getter's string and once in `PrivateDoc` with "ko" on the end. Since I am touching the getter anyway, I give the prefix a single home. It becomes a private static readonly `PRIVACYRULE_BASE_URL` that ends in "lang=". `PrivateDoc` becomes that prefix plus "ko", which yields exactly the same string it holds today, so any caller opening it gets the same page.

Declaration order matters here, and the class header already warns about it. Static initializers run in written order, so the prefix field sits directly above `PrivateDoc`. If it were placed below, `PrivateDoc` would read a null prefix, and null concatenated with "ko" gives just "ko". The methods only read the prefix when called, after the class is initialized, so they are not affected by order.

I keep the file's style: `static readonly` rather than `const`, an upper-case name with underscores, and a `<summary>` block explaining the field. The getter's string was an interpolated string with no placeholders followed by plain concatenation. That goes away, because the prefix field now carries the literal.

Two Chinese variants are worth a thought:
- `SystemLanguage.Chinese` is what some older platforms report without saying which script is in use. Mapping it to "tw" would send simplified-script readers to a traditional page, so it stays on English.
- `ChineseSimplified` also stays on English, as it does today.

I say both in a comment in the switch so nobody later "fixes" them into "tw" by analogy. Every language not named in the switch still gets "en", as it does now.

Here are two concrete cases. On a Thai device the getter currently returns the prefix followed by "lang=tw"; afterwards it returns the prefix followed by "lang=en". On a device reporting `ChineseTraditional` it currently returns "lang=en"; afterwards it returns "lang=tw". Korean remains "lang=kr" and Japanese remains "lang=jp" both before and after. `PrivateDoc` remains the same address ending in "lang=ko".

There is one existing inconsistency I deliberately leave alone. `PrivateDoc` uses "ko" for Korean while the language-dependent link uses "kr". Which one the page truly prefers is a server question, and both are values the server already receives today. I only make the comment on `PrivateDoc` state the two codes plainly so the difference is visible, not hidden.

A few comments become false and need mending:
- The class header says everything is a static readonly field except `URL_PRIVACYRULE`. That is no longer true once two methods sit behind it, so the header names them.
- The comments inside the old getter about the Thai code and about the interpolated string no longer describe anything. They move into the new methods in corrected form.
- The `Application.systemLanguage` comment stays with the getter, since that is still where the device language is read.

A test should pin down:
- `PrivacyRuleLanguageCode` gives "tw" for `ChineseTraditional`, "en" for `Thai`, "kr" for `Korean`, "jp" for `Japanese`, and "en" for an unlisted language such as `English` or `Chinese`.
- `PrivacyRuleUrl(SystemLanguage.Korean)` ends in "lang=kr".
- `PrivateDoc` still equals its former full literal.

The last check is the one that catches a misordered prefix field, because that mistake would turn `PrivateDoc` into the bare string "ko".

@@ -3,7 +3,8 @@
  * codes, scene names, app keys, table resource paths, sprite, sound and asset-bundle names, popup
  * and effect object names, display texts, layout positions and analytics labels. Everything is a
  * static readonly field set once when the class is first touched, except URL_PRIVACYRULE, which
- * builds its address again on every read. Static field initializers run in the order they are
+ * builds its address again on every read, and the two methods behind it that map a device language
+ * to that address. Static field initializers run in the order they are
  * written, so each prefixed path field depends on its prefix field being declared above it. Many
  * values are names that must match assets, scenes or objects exactly, so renaming a value here has
  * effects outside this class.
@@ -24,10 +25,18 @@
 
 
         /// <summary>
-        /// This address always carries the Korean language query. URL_PRIVACYRULE builds the same
-        /// page address with a language chosen from the device at runtime.
-        /// </summary>
-        public static readonly string PrivateDoc = "http://admin.studio.example/provision/provision.php?lang=ko";
+        /// Start of the privacy page address, up to and including "lang=". PrivateDoc and
+        /// PrivacyRuleUrl both append a language code to it, so the two always point at one page.
+        /// Declared above PrivateDoc because static field initializers run in written order.
+        /// </summary>
+        private static readonly string PRIVACYRULE_BASE_URL = "http://admin.studio.example/provision/provision.php?lang=";
+
+        /// <summary>
+        /// This address always carries the Korean language query "ko". URL_PRIVACYRULE builds the
+        /// same page address with a language chosen from the device at runtime, and uses the code
+        /// "kr" for Korean.
+        /// </summary>
+        public static readonly string PrivateDoc = PRIVACYRULE_BASE_URL + "ko";
         /// <summary>
         /// The social page addresses below are plain constants; nothing in this class builds or
         /// checks them.
@@ -46,31 +55,45 @@
 
         /// <summary>
         /// Computed property with no backing field: each read checks the device language again and
-        /// builds a new string, so it reflects a language change without a restart.
+        /// builds a new string, so it reflects a language change without a restart. The language
+        /// code itself comes from PrivacyRuleLanguageCode.
         /// </summary>
         public static string URL_PRIVACYRULE
         {
             get
             {
-                // Any language not listed in the switch below keeps this default, so the result
-                // ends in lang=en.
-                string appending = "en";
-
                 // Application.systemLanguage is Unity's report of the device's OS language, not a
                 // language setting chosen inside the game.
-                switch (Application.systemLanguage)
-                {
-                    // Example: on a device set to Korean, appending becomes "kr" and the property
-                    // returns the base address followed by lang=kr.
-                    case SystemLanguage.Korean: appending = "kr"; break;
-                    case SystemLanguage.Japanese: appending = "jp"; break;
-                    // Thai devices get the code "tw", the value written here.
-                    case SystemLanguage.Thai: appending = "tw"; break;
-                }
-
-                // The interpolated string has no placeholders; the language code is added by plain
-                // concatenation, so the result is the fixed prefix plus a two-letter code.
-                return $"http://admin.studio.example/provision/provision.php?lang=" + appending;
+                return PrivacyRuleUrl(Application.systemLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the privacy page address for the given language: the fixed prefix plus a
+        /// two-letter code. Example: Korean gives the base address followed by lang=kr, and Thai
+        /// gives the base address followed by lang=en.
+        /// </summary>
+        public static string PrivacyRuleUrl(SystemLanguage language)
+        {
+            return PRIVACYRULE_BASE_URL + PrivacyRuleLanguageCode(language);
+        }
+
+        /// <summary>
+        /// Language code the privacy page expects for a device language. Only Korean, Japanese and
+        /// Traditional Chinese have a code of their own; every other language gets "en".
+        /// </summary>
+        public static string PrivacyRuleLanguageCode(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Korean: return "kr";
+                case SystemLanguage.Japanese: return "jp";
+                // "tw" is the Traditional Chinese page. Thai has no page of its own and falls
+                // through to the English default below.
+                case SystemLanguage.ChineseTraditional: return "tw";
+                // SystemLanguage.Chinese does not say which script the device uses, so it stays on
+                // English, as ChineseSimplified does.
+                default: return "en";
             }
         }
 
